The class hands out eight single-bit masks by entry number, but offers nothing to work with them. Anyone holding a byte of flags has to fetch the right mask and write the AND, OR, complement and cast by hand, and the entry order does not follow the bit order, so a plain shift gives wrong answers. Callers should be able to ask whether an entry is on in a byte, get the byte back with one entry turned on or off, and list the entries that are on, lowest first. Entry numbers outside 0 to 7 should be refused with a clear out-of-range error. The existing table must stay as it is.

The table is a public byte array that the static constructor fills with eight masks. Index 0 is 0x10, index 1 is 0x40 and index 2 is 0x80. The comment in the constructor says the eight values are distinct single bits that together cover a whole byte, and the header says the conversion methods neither read nor change the table. So the class publishes an unusual bit order and leaves everything that depends on it to the caller.

The order is what makes this awkward. With masks in ascending order, a caller could shift 1 by the entry number and ignore the table. Here that is wrong: entry 2 is 0x80, while 1 shifted left by 2 is 0x04. Take the byte 0x90. Through the table, entry 2 is on, because 0x90 AND 0x80 is 0x80. Through the shift it looks off, because 0x90 AND 0x04 is 0. Nothing in the type steers a caller away from that mistake, since all it offers is the raw array.

I want three operations that speak in entry numbers: a test, a change and a listing. HasEntry takes the byte and the entry and answers true or false. SetEntry takes a third argument that says whether the entry is to be present, and returns a new byte. GetEntries returns the numbers of all entries that are on. Together they cover reading and building such a byte, so a caller no longer has to touch a mask.

I considered giving only a method that returns one mask, but that is what indexing the array does already, and it would leave the error-prone part where it is. Reordering the masks to match the bit positions is out of the question: the array is public, other code probably indexes it directly, and the meaning of every byte built with it would change. The array and its contents therefore stay untouched, and the new methods read it instead of repeating the mask values.

Turning an entry off deserves some care in C#. The complement of a byte is an int, so the complement of 0x40 is a negative number, and the result of the AND has to be cast back. Because the other operand is a byte, that AND always lies between 0 and 255, so the cast loses nothing and cannot overflow even in a checked build. For 0xD0 with entry 1 turned off, 0x40 is cleared and the result is 0x90. Turning entry 1 on again gives 0xD0. Turning on an entry that is already on, or off one that is already off, returns the same byte.

For the listing I walk the entries from 0 upward and collect those whose mask is present, so the order is by entry number and not by bit value. 0xD0 is 0x10, 0x40 and 0x80 together, which gives 0, 1, 2. 0x90 gives 0, 2. A zero byte gives an empty array rather than null, so the caller can loop over the result without a check. 0xFF gives all eight numbers. I fill a buffer of eight and trim it with Array.Resize at the end, which avoids bringing in a collection type for so little.

An entry number out of range needs a decision. Indexing the array with 8 or -1 today throws an IndexOutOfRangeException, which names neither the argument nor the permitted range. HasEntry and SetEntry share one small private check that throws an ArgumentOutOfRangeException with the argument name, the offending value and the range. Direct indexing of the array keeps its present behaviour. GetEntries takes any byte, so it has nothing to reject.

The number eight would now occur in the array size, the range check and the loop, so I give it one public constant, EntryCount, and let the constructor size its array from it. That resolves to the same 8, so the array comes out identical. Being a constant, it also does not depend on when the static constructor runs.

Two more things follow. Array and the exception type need the System namespace, which I import beside the existing directives. The header comment describes the class as a table plus conversion methods that always return an empty result, and that would be false for the new methods, so I reword it to separate the two groups. The new public methods carry the same NoInlining attribute as their neighbours, purely for consistency.

A test should pin the order above all: entry 2 is on in 0x80 and off in 0x04. It should also set and clear every entry from 0 to 7 and confirm that the other bits survive, check that the listings of 0, 0x90 and 0xFF come out ascending, and check that -1 and 8 are refused while 0 and 7 are accepted. A useful round trip is to list the entries of each of the 256 byte values, set them one by one on a zero byte, and expect the starting value back.

@@ -1,9 +1,11 @@
 /*
  * Holds one static byte array, Table, which the static constructor fills once with eight
- * single-bit masks. It also declares static conversion methods that neither read nor change Table.
- * Each of those methods returns null, 0 or nothing whatever it is given, so a caller must handle a
- * null or zero result.
+ * single-bit masks. HasEntry, SetEntry and GetEntries test, change and list the entries of a byte
+ * through those masks. The class also declares static conversion methods that neither read nor
+ * change Table. Each of those conversion methods returns null, 0 or nothing whatever it is given,
+ * so a caller must handle a null or zero result.
  */
+using System;
 using System.Windows.Forms;
 using System.Management;
 
@@ -31,6 +33,12 @@
         /// Table[2] is 0x80.
         /// </summary>
         public static byte[] Table;
+
+        /// <summary>
+        /// Number of masks in Table. Valid entry numbers run from 0 to EntryCount - 1.
+        /// </summary>
+        public const int EntryCount = 8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static LookupTable()
         {
@@ -38,7 +46,7 @@
             // half-built. The eight values are distinct single bits that together cover every bit
             // of a byte: OR-ing them all gives 0xFF (0xF0 from the first four, 0x0F from the last
             // four).
-            byte[] returnValue = new byte[8];
+            byte[] returnValue = new byte[EntryCount];
             returnValue[0] = 0x10;
             returnValue[1] = 0x40;
             returnValue[2] = 0x80;
@@ -55,6 +63,46 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the bit that Table gives for entry is on in value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasEntry(byte value, int entry)
+        {
+            CheckEntry(entry);
+            return (value & Table[entry]) != 0;
+        }
+
+        /// <summary>
+        /// Returns value with the bit for entry turned on or off. All other bits are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte SetEntry(byte value, int entry, bool present)
+        {
+            CheckEntry(entry);
+            return present ? (byte)(value | Table[entry]) : (byte)(value & ~Table[entry]);
+        }
+
+        /// <summary>
+        /// Lists the entries that are on in value, in ascending order. The result is empty for 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] GetEntries(byte value)
+        {
+            int[] entries = new int[EntryCount];
+            int count = 0;
+            for (int entry = 0; entry < EntryCount; entry++)
+            {
+                if ((value & Table[entry]) != 0)
+                {
+                    entries[count] = entry;
+                    count++;
+                }
+            }
+            Array.Resize(ref entries, count);
+            return entries;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteText(string fileName, string text)
         {
@@ -140,5 +188,13 @@
         {
             return null;
         }
+
+        private static void CheckEntry(int entry)
+        {
+            if (entry < 0 || entry >= EntryCount)
+            {
+                throw new ArgumentOutOfRangeException("entry", entry, "The entry must be from 0 to 7.");
+            }
+        }
     }
 }
